Unsubscribing from the signal bus only works if the caller keeps the exact delegate it passed to Subscribe. Inline lambdas therefore cannot be unsubscribed at all, and every subscriber has to store its callback in a field and mirror each Subscribe with a matching Unsubscribe or TryUnsubscribe. That is easy to get wrong and leaves handlers attached by accident. Subscribing should be able to hand back a handle that removes exactly that subscription when disposed. Disposing it twice must be harmless. Existing bus implementations must keep compiling unchanged.

The interface offers Subscribe and SubscribeId in two callback shapes, a parameterless Action and an Action<TSignal>. Each has a matching Unsubscribe, UnsubscribeId and Try variant that takes the same callback back. Removing a subscription means passing the same delegate instance. A caller who writes bus.Subscribe<Ping>(() => count++) and later bus.Unsubscribe<Ping>(() => count++) passes a new lambda, which is a different instance. The Zenject bus underneath probably finds no matching subscription. The first handler stays attached, and the plain Unsubscribe probably complains about the missing entry. Every subscriber has to keep its callback in a field purely so it can hand it back later.

What I want is a subscribe call that returns an IDisposable owning the unsubscription. The callback is captured once, when subscribing, so the caller never has to produce the same instance again. This also fits Unity-style lifetimes, where a component can collect handles and dispose them together.

The obvious move would be to add new members to ISignalBus itself. That would break ScopeSignalBus and any other implementer, and those implementers already just forward each call to an inner Zenject bus. Default interface members would depend on the project's language level, which I would rather not rely on. So I am adding a static extension class in the same file. It is built only from members the interface already declares: Subscribe or SubscribeId to attach, and TryUnsubscribe or TryUnsubscribeId to detach. Every implementation gets the feature for free and nothing existing changes. There are four helpers, SubscribeScoped and SubscribeScopedId, each with an Action overload and an Action<TSignal> overload, so all four existing subscribe shapes are covered.

Disposal uses the Try variants on purpose. The caller might already have removed the same delegate by hand, or the bus might have been torn down first, and disposing a handle should never throw in either case. The handle is a small private sealed class holding an Action. Dispose swaps that field to null before invoking it, so a second Dispose does nothing at all rather than attempting another unsubscription. I call the bus with the type argument written explicitly, as in Subscribe<TSignal>(p_callback). With an explicit TSignal, an Action argument only fits the Action overload and an Action<TSignal> argument only fits the generic one, so overload resolution stays unambiguous. The same holds for callers: SubscribeScoped<Ping>(() => ...) can only bind to the Action overload, because Action<Ping> needs one parameter.

Take an example. Today, subscribing () => count++ to Ping, firing once, "unsubscribing" with a fresh lambda and firing again leaves count at 2. With the helper, the caller keeps the returned handle, fires once, disposes, and fires again, and count ends at 1. Disposing a second time leaves count at 1 and raises nothing. With an identifier, SubscribeScopedId<Ping>("town", ...) stores that identifier in the closure, so disposing calls TryUnsubscribeId with the same "town" object.

Nothing else in the interface changes. The parameter named callback on the last TryUnsubscribe overload keeps its odd name, because a caller might be passing it by name. The file header and the doc comment above the subscribe group both need a sentence about the scoped helpers, so the description of the file stays accurate.

A test should go next to the existing checks on townBus. It should subscribe a lambda through the Action overload and through the Action<TSignal> overload, fire, dispose, and fire again, then assert each handler ran exactly once. It should also call Dispose twice and expect no exception, and cover the Id variant with a declared identifier. One more case: manually unsubscribing the same stored delegate before disposing the handle should not throw.

@@ -1,7 +1,8 @@
 /*
  * Declares a signal bus keyed by signal type and an optional identifier object. Signals are
  * declared, checked, fired and subscribed to through the same type parameter. Id variants add the
- * identifier, and Try variants sit alongside the plain fire and unsubscribe calls.
+ * identifier, and Try variants sit alongside the plain fire and unsubscribe calls. Scoped
+ * subscription helpers return a disposable handle that removes the subscription it created.
  */
 using System;
 using Zenject;
@@ -43,6 +44,7 @@
         /// <summary>
         /// Callbacks are either a parameterless Action or an Action&lt;TSignal&gt; that receives
         /// the fired signal, and each form has matching Unsubscribe and TryUnsubscribe overloads.
+        /// SubscribeScoped and SubscribeScopedId wrap these and return an IDisposable instead.
         /// </summary>
         void SubscribeId<TSignal>(object p_identifier, Action p_callback) where TSignal : ISignal;
         void Subscribe<TSignal>(Action p_callback) where TSignal : ISignal;
@@ -57,4 +59,49 @@
         void TryUnsubscribeId<TSignal>(object p_identifier, Action<TSignal> p_callback) where TSignal : ISignal;
         void TryUnsubscribe<TSignal>(Action<TSignal> callback) where TSignal : ISignal;
     }
+
+    /// <summary>
+    /// Subscription helpers that hand back a disposable handle, so the callback does not have to
+    /// be kept around for unsubscribing. Disposing uses the Try variants and is safe to repeat.
+    /// </summary>
+    public static class SignalBusSubscriptionExtensions
+    {
+        public static IDisposable SubscribeScoped<TSignal>(this ISignalBus p_signalBus, Action p_callback) where TSignal : ISignal
+        {
+            p_signalBus.Subscribe<TSignal>(p_callback);
+            return new SignalSubscription(() => p_signalBus.TryUnsubscribe<TSignal>(p_callback));
+        }
+
+        public static IDisposable SubscribeScoped<TSignal>(this ISignalBus p_signalBus, Action<TSignal> p_callback) where TSignal : ISignal
+        {
+            p_signalBus.Subscribe<TSignal>(p_callback);
+            return new SignalSubscription(() => p_signalBus.TryUnsubscribe<TSignal>(p_callback));
+        }
+
+        public static IDisposable SubscribeScopedId<TSignal>(this ISignalBus p_signalBus, object p_identifier, Action p_callback) where TSignal : ISignal
+        {
+            p_signalBus.SubscribeId<TSignal>(p_identifier, p_callback);
+            return new SignalSubscription(() => p_signalBus.TryUnsubscribeId<TSignal>(p_identifier, p_callback));
+        }
+
+        public static IDisposable SubscribeScopedId<TSignal>(this ISignalBus p_signalBus, object p_identifier, Action<TSignal> p_callback) where TSignal : ISignal
+        {
+            p_signalBus.SubscribeId<TSignal>(p_identifier, p_callback);
+            return new SignalSubscription(() => p_signalBus.TryUnsubscribeId<TSignal>(p_identifier, p_callback));
+        }
+
+        private sealed class SignalSubscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public SignalSubscription(Action p_unsubscribe) => _unsubscribe = p_unsubscribe;
+
+            public void Dispose()
+            {
+                Action unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                unsubscribe?.Invoke();
+            }
+        }
+    }
 }
